When either argument of IFERROR is an OR or AND, the JSON for the node collapses to "#REF.10001", and nothing says which argument caused it. The printed node tree looks no different from that of an accepted formula. Make the printed IFERROR line show that the node is rejected, with the same code, and which argument or arguments are responsible. Accepted formulas must print as before, and the JSON must not change.

CreateJsonObject compares the type name of each argument with "OrNode" and "AndNode", and on any match it returns the string "#REF.10001" in place of the function object. That one string covers four situations: either operator, in either argument. PrintNode is the natural place to look when a formula does not convert, but it always writes "[IfErrorNode]" and then prints the two children. Someone reading the tree has to know the rejection rule already to see that this node is the culprit.

The marker itself should stay as it is. A parent can embed it as a value, and whatever consumes the JSON probably recognises that exact text, so adding an argument name to it would be risky. The printed tree is meant for people, so that is where the extra detail belongs. I put it on the node's own header line and not in front of each child, because the child writes its own text straight after the "|-" prefix and I want those lines left alone. The names I use are value and value_if_error, the same ones the JSON uses for these arguments.

The printout is only useful if it agrees with the JSON, so both have to apply one rule. I move the type name comparison into a small private helper and have CreateJsonObject and the header text call it, and the marker becomes a constant that both use. The condition in CreateJsonObject keeps its || form, so the second argument is still not examined once the first one matches. The helper compares exact type names, as the present condition does, so the set of rejected nodes does not widen or shrink.

Take an IFERROR whose first argument is an OrNode and whose second is some ordinary node. Today the JSON is "#REF.10001" and the header reads "[IfErrorNode]". Afterwards the JSON is the same string and the header reads "[IfErrorNode] #REF.10001: value". With an AndNode in both places the header becomes "[IfErrorNode] #REF.10001: value, value_if_error". With no logical operator in either argument the suffix is empty and the header is still exactly "[IfErrorNode]".

Only direct arguments count, as in the JSON check. If an IFERROR sits inside another one and only the inner one holds an OR, the inner header carries the code and the outer one stays plain, which points at the right node. The parser builds this node from a formula node and an error formula node, and PowerNode refers to it by the name "IfErrorNode", so I leave the constructor and the class name alone. Tests should pin the header for a match in the first argument, in the second and in both, the unchanged header when neither matches, and the unchanged marker from CreateJsonObject. It still has to be checked whether anything compares the printed tree as text, since rejected formulas now print a longer first line.

@@ -71,10 +71,9 @@
             // Both arguments are checked before either is serialized. When one matches, only the
             // marker string is returned, and a parent that embeds this node's JSON receives that
             // string in place of the IFERROR object.
-            if (_arg1.GetType().Name == "OrNode" || _arg1.GetType().Name == "AndNode" 
-                || _arg2.GetType().Name == "OrNode" || _arg2.GetType().Name == "AndNode" )
+            if (IsLogicalOperator(_arg1) || IsLogicalOperator(_arg2))
             {
-                return "#REF.10001";
+                return RejectedMarker;
             }
             // Serialization recurses into each argument, so a nested function becomes a nested
             // function object. A marker string returned by a nested node passes through unchanged
@@ -99,13 +98,44 @@
         }
 
         /// <summary>
+        /// 引数に論理演算子が指定された場合に返却する文字列です。
+        /// </summary>
+        private const string RejectedMarker = "#REF.10001";
+
+        /// <summary>
+        /// 引数に指定できない論理演算子のノードかどうかを判定します。
+        /// </summary>
+        /// <param name="arg">判定対象のノード</param>
+        /// <returns>論理演算子の場合はtrue</returns>
+        private static bool IsLogicalOperator(INode arg)
+        {
+            string name = arg.GetType().Name;
+            return name == "OrNode" || name == "AndNode";
+        }
+
+        /// <summary>
+        /// 指定できない引数の名称を表示用の文字列で返却します。
+        /// </summary>
+        /// <returns>表示用の文字列。該当する引数がない場合は空文字列</returns>
+        private string DescribeRejectedArguments()
+        {
+            // The names match the argument names used in the JSON.
+            string[] names = new[]
+            {
+                IsLogicalOperator(_arg1) ? "value" : null,
+                IsLogicalOperator(_arg2) ? "value_if_error" : null,
+            }.Where(name => name != null).ToArray();
+            return names.Length == 0 ? "" : " " + RejectedMarker + ": " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// ノードを表示します。
         /// </summary>
         /// <param name="depth">深さ</param>
         /// <param name="builder">表示用</param>
         public override void PrintNode(int depth, StringBuilder builder)
         {
-            builder.AppendLine("[IfErrorNode]");
+            builder.AppendLine("[IfErrorNode]" + DescribeRejectedArguments());
             // Children print one level deeper, the expression first and the fallback second.
             builder.Append("|" + new String('|', depth) + "|-");
             _arg1.PrintNode(depth + 1, builder);
